In the guide scene the two dancers always stand the same way round: the NPC on the first stage spot, the main player on the second. A scene that wants them swapped cannot ask for it, although the code already holds a per-dancer spot setting where -1 means the preset place. That setting is only overwritten and never obeyed. Let each scene choose a dancer's spot in the inspector. Scenes that choose nothing must look exactly as they do now, two dancers must never share a spot, unusable choices should give a warning, and each dancer keeps their own effect.

The placement in PlayerEnterScene is fixed by literals. It takes the formation at m_StandPlayerPosition[m_DancerCount - 1], which is index 1 while the count is 2, then reads PlayerPosition[0] for the NPC and PlayerPosition[1] for the main player. Nothing outside those literals has a say in who stands where.

What makes this awkward is that m_DancerStagePos looks like the answer already. It starts as four entries of -1, and its comment says that -1 stands for the preset position. Yet the placement writes 0 into the first entry and 1 into the second and then ignores both when it picks a position. The field is private and carries no serialization attribute, so a scene cannot fill it in either. It describes a choice that nobody can make.

So I give the array the meaning its comment promises. It becomes a serialized field, indexed by dancer, with -1 for preset, and the placement reads it instead of writing it. Dropping the two writes matters as much as adding the read: if the entries were still overwritten on entry, whatever the scene had chosen would be gone before it could count.

I considered a single swap flag, since there are only two dancers. It would be shorter, but it would leave the misleading array in place or throw away a convention that is already written down. I also considered exchanging the stage markers in the scene data. That probably works for one scene, but those positions come from another component, and something else may rely on their order, so I prefer to keep the choice next to the code that does the placing.

I shrink the array to two entries, because m_DancerCount is 2 and two more boxes in the inspector would invite values that do nothing. The inspector lets anyone resize an array, though, so the lookup must not assume its length. A dancer with no entry counts as preset, and entries past the dancer count are never looked at.

Reading the array directly as an index is not enough. Suppose someone sets only the NPC to spot 1 and leaves the main player at -1. If preset simply meant the dancer's own number, both would land on spot 1. The obvious wish behind that setting is that the two trade places, so preset has to give way to an explicit choice.

That leads to two passes. The first hands out the explicit choices and marks those spots as taken. The second goes through the dancers still at preset and gives each the spot with its own number, or the lowest free one if that is gone. There are exactly as many spots as dancers and each dancer holds at most one, so the search for a free spot always ends inside the array.

Some choices cannot be honoured: a number below -1, a number at or above m_DancerCount, or a spot that an earlier dancer already claimed. I turn those into preset and log a warning that names the dancer and the spot. Throwing would stop the player from entering the scene over a typing slip, and staying silent would leave whoever set it wondering why nothing happened. The upper bound is m_DancerCount because the present code already relies on that many positions in the chosen formation; I do not want to read further into it than that.

Take a formation whose first spot is at (-1.5, 0, 0) and whose second is at (1.5, 0, 0.5). Today the NPC stands at (-1.5, 0, 0) and the main player at (1.5, 0, -1), because the main player's z is replaced by -1. With both entries at -1 the new lookup yields 0 and 1, and the positions come out the same. With the NPC set to 1 and the main player left at -1, it yields 1 and 0: the NPC stands at (1.5, 0, 0.5) and the main player at (-1.5, 0, -1). Under the present lines that setting could not be made at all.

A bad pair behaves sensibly too. If both entries are 0, the NPC gets spot 0, the main player's claim is refused with a warning, and the second pass gives the main player spot 1, which is the usual picture. If both are 1, the NPC keeps 1 and the main player falls to 0. An NPC entry of 5 is refused and the NPC returns to spot 0, provided the main player has not chosen it.

The z override stays with the main player and does not move with the spot. Its comment says the left and right dancers need to be offset in depth, and keeping the -1 on the same person preserves that player's depth on either side. The NPC goes on using its marker's position untouched, so after a swap it takes the second marker's own z. Whether that gives a good overlap is for whoever arranges the scene to judge.

The effects need a decision as well, because today dancer number and spot number are the same and _LocateEffect could be read either way. I keep passing the dancer's number, so effect 0 stays with the NPC and effect 1 with the main player wherever they stand. The effect is parented to the dancer's pivot, so it follows the person anyway, and its comment should say which number it expects. I name the two dancer numbers as constants, so that an index into the resolved spots is not mistaken for a spot.

Existing scenes hold no saved value for this field, and Unity keeps the initializer for a serialized field that is missing from the data, so they get two presets and today's layout. What still has to be checked is whether this component is saved on the scene object or is added while the game runs. In the latter case there is no inspector value to keep, and the dancers simply stay at their presets. I also leave bNewStyle alone: the method sets the Guide style on both players whatever it is, and that is a separate question.

Tests should pin down the resolved spots for a few settings: both preset gives 0 and 1, NPC 1 with preset gives 1 and 0, preset with main player 0 also gives 1 and 0, and a duplicate or an out-of-range value gives two different spots and one warning. An empty array should act like both preset. A scene check should confirm that the main player ends up at z -1 on either spot, that each effect sits on its own dancer's pivot after a swap, and that entering twice gives the same result, since the setting is no longer overwritten.

@@ -3,6 +3,8 @@
  * scene's dance effects to each dancer. Awake reads the stand positions and effects from the
  * CSceneBehaviour on the same object and sets VSync to the play value. Start then fixes the
  * camera. IEPlayerEnterScene runs the placement, and OnDestroy detaches the effects again.
+ * Each scene can choose the dancers' spots in m_DancerStagePos; left at preset, the NPC stands at
+ * spot 0 and the main player at spot 1.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -13,8 +15,16 @@
 
 public class GuideScene : IScenceType 
 {
+    private const int PRESET_STAGE_POS = -1;    //预设位置
+    private const int DANCER_NPC = 0;           //npc的舞者编号
+    private const int DANCER_MAIN_PLAYER = 1;   //主玩家的舞者编号
+
     private int m_DancerCount = 2;  //目前支持的舞者数量
-    private int[] m_DancerStagePos = {-1,-1,-1,-1};    //对应舞台位置 [-1代表预设位置,0,npc,1,reborn]
+
+    // Set per scene in the inspector and only read here, so a choice survives repeated entries.
+    [SerializeField]
+    private int[] m_DancerStagePos = {PRESET_STAGE_POS, PRESET_STAGE_POS};    //各舞者对应的舞台位置，下标为舞者编号 [-1代表预设位置]
+
     private CSceneBehaviour m_SceneBehaviour = null;
     private IStandPlayerPosition[] m_StandPlayerPosition = null;
     private PlayMakerFSM[] m_DanceEffects = null;
@@ -39,6 +49,8 @@
     /// <summary>
     /// Parents the effect at nIndex to the dancer's camera-facing pivot and zeroes its local offset
     /// so it sits exactly on the pivot; indices outside the array and null entries are ignored.
+    /// nIndex is the dancer's number, not the stage spot, so an effect stays with its dancer when
+    /// the dancers change places.
     /// </summary>
     private void _LocateEffect(PlayerBase dancerPlayer , int nIndex)
     {
@@ -71,26 +83,75 @@
     }
     
     /// <summary>
+    /// 计算每个舞者实际站的舞台位置，下标为舞者编号，结果不会重复
+    /// </summary>
+    private int[] _ResolveStagePos()
+    {
+        int[] dancerPos = new int[m_DancerCount];
+        bool[] bTaken = new bool[m_DancerCount];
+
+        // Spots chosen for the scene go first, so a dancer left at preset never blocks one.
+        for(int i = 0; i < m_DancerCount; ++i)
+        {
+            int nPos = i < m_DancerStagePos.Length ? m_DancerStagePos[i] : PRESET_STAGE_POS;
+
+            if(PRESET_STAGE_POS != nPos)
+            {
+                if(nPos >= 0 && nPos < m_DancerCount && !bTaken[nPos])
+                {
+                    bTaken[nPos] = true;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("GuideScene: dancer " + i + " cannot take stage spot " + nPos + ", using preset instead.");
+                    nPos = PRESET_STAGE_POS;
+                }
+            }
+
+            dancerPos[i] = nPos;
+        }
+
+        // The others take the spot with their own number, or the lowest free one if it is gone.
+        // There are as many spots as dancers, so a free one always exists.
+        for(int i = 0; i < m_DancerCount; ++i)
+        {
+            if(PRESET_STAGE_POS == dancerPos[i])
+            {
+                int nFree = bTaken[i] ? 0 : i;
+
+                while(bTaken[nFree])
+                {
+                    ++nFree;
+                }
+
+                bTaken[nFree] = true;
+                dancerPos[i] = nFree;
+            }
+        }
+
+        return dancerPos;
+    }
+
+    /// <summary>
     /// 玩家进入GuideScene
     /// </summary>
     /// <param name="bNewStyle">玩家是否需要改变动画状态</param>
     public void PlayerEnterScene(bool bNewStyle)
     {
         // With m_DancerCount at 2 this reads m_StandPlayerPosition[1], whose PlayerPosition[0] and
-        // [1] become the NPC and main-player spots; the array needs at least m_DancerCount
-        // entries.
+        // [1] are shared out between the NPC and the main player; the array needs at least
+        // m_DancerCount entries.
         IStandPlayerPosition stage_Pos = m_StandPlayerPosition[m_DancerCount - 1];
+        int[] dancerPos = _ResolveStagePos();
 
         PlayerBase npcPlayer = CommonLogicData.NpcPlayer;
 
         if (null != npcPlayer)
         {
-            m_DancerStagePos[0] = 0;	//npcPlayer在第一个点
-
-            // The NPC takes the world position of spot 0 unchanged, while the main player below
+            // The NPC takes the world position of its spot unchanged, while the main player below
             // gets a modified copy.
-            npcPlayer.cachedTransform.position = stage_Pos.PlayerPosition[0].position;
-            _LocateEffect(npcPlayer , 0);
+            npcPlayer.cachedTransform.position = stage_Pos.PlayerPosition[dancerPos[DANCER_NPC]].position;
+            _LocateEffect(npcPlayer , DANCER_NPC);
             
             npcPlayer.CurrentStyle = PlayerStyleType.Guide;
         }
@@ -99,13 +160,12 @@
 
         if (null != mainPlayer)
         {
-            m_DancerStagePos[1] = 1;
 			// Vector3 is a struct, so vPos is a copy and changing its z does not move the stage
 			// marker itself.
-			Vector3 vPos = stage_Pos.PlayerPosition[1].position;
+			Vector3 vPos = stage_Pos.PlayerPosition[dancerPos[DANCER_MAIN_PLAYER]].position;
 			
-            _LocateEffect(mainPlayer , 1);
-            //左右舞者需要错开一个z轴的位置
+            _LocateEffect(mainPlayer , DANCER_MAIN_PLAYER);
+            //左右舞者需要错开一个z轴的位置，主玩家站在哪个点都用这个z值
             vPos.z = -1.0f;
             mainPlayer.cachedTransform.position = vPos;
 
